While building a batch, each record's category, brand and base price are fetched one column at a time, so the same product row or variant row is looked up repeatedly with identical filters. Each row should be looked up once per record, with its values taken together. This cuts repeated database work and duplicated query text. Quantities, prices and skipped items must stay exactly as they are.

For every record, the loop asks urun_varyantlari for the urun_kodu of a varyant_barkod, and for a variant it later asks the same table with the same filter for varyant_fiyat. It also asks urun_tablosu for kategori_yolu and then for marka, and for a product that is not a variant it goes back a third time for fiyat. The cause is Tek, which uses ExecuteScalar and can only hand back the first column, so every additional value costs another full statement with its own copy of the WHERE clause.

I want a small helper, Satir, that returns all selected columns of the first row as strings, or null when no row matches. Tek then becomes the first element of that result, so parameter binding and NULL handling live in one place. A single join over both tables would be shorter still, but it would mix the variant and product cases and make the parent fallback harder to read. Keeping two plain lookups preserves the current order: find the variant, skip a parent that has variants, then load the product.

The fiyat query filters on kaynakKod while the kategori_yolu and marka queries filter on anaKod, so merging them needs care. For a record that is not a variant, anaKod falls back to kaynakKod, so the filters are the same. For a variant they differ, but there the price comes from varyant_fiyat and the parent's fiyat is simply ignored. Take a variant V1 with parent P1 and a varyant_fiyat of 12.50: today that takes four lookups, and afterwards two, with taban still 12.50 even if P1 has a fiyat of 20. A plain product K1 with fiyat 8 goes from five lookups to three, counting the check for its own variants, and taban stays 8.

Missing data has to behave as before. Tek gives null both for no row and for a NULL column, so Satir stores null for a NULL column and the null-conditional access covers the missing row. Category and brand still fall back to an empty string, and a missing price still reaches Ondalik as null and becomes 0. A variant row whose urun_kodu is NULL still yields a null anaKod, so it is still not treated as a variant. Reading varyantSatiri[1] without a null check is safe on the variant branch, because a parent code can only have come from an existing row.

A test should pin down a variant whose price differs from its parent's, a plain product, a code absent from urun_tablosu, and rows with NULL in kategori_yolu, marka or the price columns. The filters carry LIMIT 1 with no ordering, so if duplicate rows exist, which one wins is not guaranteed now either; reading the row once at least keeps its values from the same row. Whether such duplicates can occur in the stored data still has to be checked.

@@ -88,7 +88,9 @@
                 {
                     string kaynakKod = kv.Key.Trim();
                     // Varyantın ana ürünü (yoksa kayıt ana üründür); fiyat, kategori ve marka buradan.
-                    string anaKod = Tek(conn, "SELECT urun_kodu FROM urun_varyantlari WHERE kaynak_adi = @t AND varyant_barkod = @b LIMIT 1", "@t", tedarikci, "@b", kaynakKod);
+                    string[] varyantSatiri = Satir(conn, "SELECT urun_kodu, varyant_fiyat FROM urun_varyantlari WHERE kaynak_adi = @t AND varyant_barkod = @b LIMIT 1",
+                        "@t", tedarikci, "@b", kaynakKod);
+                    string anaKod = varyantSatiri?[0];
                     // A code found as varyant_barkod is a variant, and anaKod becomes its parent.
                     // A code that is not a variant but appears as urun_kodu in urun_varyantlari is
                     // a parent with variants, and the next line skips it.
@@ -96,16 +98,16 @@
                     // Varyantlı ürünün kendisi gönderilmez; varyantları kendi kayıtlarıyla gelir.
                     if (!varyant && Tek(conn, "SELECT 1 FROM urun_varyantlari WHERE kaynak_adi = @t AND urun_kodu = @u LIMIT 1", "@t", tedarikci, "@u", kaynakKod) != null) continue;
                     anaKod = anaKod ?? kaynakKod;
-                    string kategori = Tek(conn, "SELECT kategori_yolu FROM urun_tablosu WHERE kaynak_adi = @t AND urun_kodu = @u LIMIT 1", "@t", tedarikci, "@u", anaKod) ?? "";
-                    string marka = Tek(conn, "SELECT marka FROM urun_tablosu WHERE kaynak_adi = @t AND urun_kodu = @u LIMIT 1", "@t", tedarikci, "@u", anaKod) ?? "";
+                    string[] urunSatiri = Satir(conn, "SELECT kategori_yolu, marka, fiyat FROM urun_tablosu WHERE kaynak_adi = @t AND urun_kodu = @u LIMIT 1",
+                        "@t", tedarikci, "@u", anaKod);
+                    string kategori = urunSatiri?[0] ?? "";
+                    string marka = urunSatiri?[1] ?? "";
                     // Listing either the variant's own code or its parent's code is enough to
                     // blacklist it.
                     bool kara = karaListe.Contains(kaynakKod) || karaListe.Contains(anaKod);
                     // Variants take their own varyant_fiyat, while other products take fiyat. An
                     // unreadable or missing price becomes 0.
-                    decimal taban = Ondalik(varyant
-                        ? Tek(conn, "SELECT varyant_fiyat FROM urun_varyantlari WHERE kaynak_adi = @t AND varyant_barkod = @b LIMIT 1", "@t", tedarikci, "@b", kaynakKod)
-                        : Tek(conn, "SELECT fiyat FROM urun_tablosu WHERE kaynak_adi = @t AND urun_kodu = @u LIMIT 1", "@t", tedarikci, "@u", kaynakKod));
+                    decimal taban = Ondalik(varyant ? varyantSatiri[1] : urunSatiri?[2]);
                     // No profit price is computed for a zero or negative base price, and satis
                     // stays null.
                     decimal? satis = taban > 0 ? await KarliFiyatAsync(conn, magazaForDb, tedarikci, kategori, marka, taban).ConfigureAwait(false) : null;
@@ -224,16 +226,26 @@
             return null;
         }
 
-        private static string Tek(SQLiteConnection conn, string sql, params string[] parametreler)
+        // Both "no row" and a NULL column come back as null.
+        private static string Tek(SQLiteConnection conn, string sql, params string[] parametreler) =>
+            Satir(conn, sql, parametreler)?[0];
+
+        // Returns the first row's columns in SELECT order, or null when there is no row. A NULL
+        // column is a null element.
+        private static string[] Satir(SQLiteConnection conn, string sql, params string[] parametreler)
         {
             using (var cmd = new SQLiteCommand(sql, conn))
             {
                 // Arguments come in name/value pairs, and a null value is bound as an empty
                 // string.
                 for (int i = 0; i < parametreler.Length; i += 2) cmd.Parameters.AddWithValue(parametreler[i], parametreler[i + 1] ?? "");
-                object v = cmd.ExecuteScalar();
-                // Both "no row" and a NULL column come back as null.
-                return v == null || v == DBNull.Value ? null : v.ToString();
+                using (var r = cmd.ExecuteReader())
+                {
+                    if (!r.Read()) return null;
+                    var satir = new string[r.FieldCount];
+                    for (int i = 0; i < satir.Length; i++) satir[i] = r.IsDBNull(i) ? null : r[i].ToString();
+                    return satir;
+                }
             }
         }
 
